The splash nodes play in whatever order Unity's object search hands them back, so a scene author cannot decide which logo comes first. Let the author set the play order for a splash scene in the inspector. Nodes left out of that order should still play, after the ordered ones, and scenes that set nothing should behave as they do today. Logo order is often agreed in advance, so it should not be left to chance.

Start fills nodes straight from FindObjectsOfType, and the header comment says the same: nodes play one at a time in the order that call returns. Unity promises no particular order there, so the sequence rests on something a scene author neither sees nor controls. With two or more logos, which one opens the game is an accident of the scene's contents. The other inspector settings on the component are nextSceneName, error and logoAnim, which have nothing to do with order.

I want an inspector array, playOrder, that names the nodes to play first. The search stays the source of which nodes exist, and the array only arranges its result. The alternative is to play the array directly whenever it is filled, but then a node someone adds to the scene and forgets to list silently never shows. A numeric priority on each node would also work, but it spreads one decision over several objects and means touching SplashNode, whereas a list on the scene component shows the whole sequence at once.

The arranging goes in a small helper, SortNodes. It copies the found nodes into a remaining list, then walks playOrder and moves each entry across only if Remove finds it there. That one condition covers the awkward entries: an empty slot is not among the found nodes, a listed node on an inactive object is not returned by the search, and a node listed twice is already gone the second time. All three are skipped, so no node plays twice and no null reaches the loop that walks nodes afterwards. Whatever is left is appended in the order it was found.

Suppose the search returns B, C, A. Today nodes is B, C, A and nothing on the component can alter that. With playOrder set to A, B it becomes A, B, C, because C is unlisted and follows. With playOrder set to A, an empty slot, A, it becomes A, B, C as well: the slot and the repeat drop out, and B and C keep their found order. With playOrder left empty it stays B, C, A.

That last case matters for existing scenes. The host creates a SplashScene from code with Add, and probably never fills a new array, so the field may be null there rather than empty; I treat both alike and return the found array untouched. The loop after the search also follows the new order when one is set, which seems harmless, though whether any node's setup depends on its neighbours still has to be checked. The header comment has to mention the list, since it would otherwise be wrong. A test should pin the null and empty cases to the found order, a partial list with the unlisted nodes trailing, and a list holding a duplicate and an empty slot, checking that each found node appears exactly once.

@@ -1,16 +1,25 @@
 /*
  * Runs the splash sequence: Awake initializes the platform and, on failure, shows an error and
  * blocks leaving the scene. Start gathers every SplashNode, waits one second and plays them one at
- * a time in the order FindObjectsOfType returns, each finished node hiding itself before the next
+ * a time, first those listed in playOrder and then the rest in the order FindObjectsOfType returns,
+ * each finished node hiding itself before the next
  * starts. After the last node the next scene loads, if allowed. A key or touch jumps the logo
  * animation forward once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SplashScene : MonoBehaviour
 {
 	public string nextSceneName = "MainMenu";
+
+	/// <summary>
+	/// Nodes to play first, in this order. Nodes of the scene that are not listed play afterwards.
+	/// Leave empty to play all nodes in the order they are found.
+	/// </summary>
+	public SplashNode[] playOrder;
+
 	private SplashNode[] nodes;
 	private int current;
 	public SpriteText error;
@@ -47,9 +56,26 @@
         }
     }
 
+    private SplashNode[] SortNodes(SplashNode[] found)
+    {
+        if (playOrder == null || playOrder.Length == 0) return found;
+
+        List<SplashNode> remaining = new List<SplashNode>(found);
+        List<SplashNode> sorted = new List<SplashNode>(found.Length);
+        foreach (SplashNode node in playOrder)
+        {
+            // Remove returns false for empty slots, inactive nodes and repeated entries, so these
+            // are skipped.
+            if (remaining.Remove(node))
+                sorted.Add(node);
+        }
+        sorted.AddRange(remaining);
+        return sorted.ToArray();
+    }
+
     protected IEnumerator Start()
     {
-        nodes = FindObjectsOfType(typeof(SplashNode)) as SplashNode[];
+        nodes = SortNodes(FindObjectsOfType(typeof(SplashNode)) as SplashNode[]);
 		
 		foreach (SplashNode node in nodes)
 		{
